When the counter buff goes up, spikes appear on the monster's left arm, right arm and chest at the same moment, but only the two arm groups give the quick scale pop that sells the hit. The chest spikes just sit there and shrink, so the middle of the body looks dead next to the arms. The chest group should pop together with the arms, with the same strength and timing. What the arms do today must stay exactly as it is, as must when each group appears, shrinks and goes away.

The counter effect shows three spike groups, on the left arm, right arm and chest sockets, and all three appear at BUFF_TIME. The blink section that follows treats them unequally. It collects children from the objects behind s1 and s2 only, and its own comment says that only the left and right arm groups blink. Nothing there touches the chest group, so its children never receive the two scale steps that the arm children get.

The cause is simply how the section is laid out. It has one array, one count and one full loop for the left arm, then the same again for the right arm. The two loop bodies are the same apart from the array they read. Covering a third group in that style means a third copy of the loop, which is probably why the chest was left out, although I can only infer that.

I could paste that third loop, and it would work. But the numbers that define the pop would then stand in three places, and the whole point of the request is that the three groups move as one. A later tweak to one copy would bring the same kind of mismatch back. So I move the loop body into one small method, playBlinkEffect, which takes the group object and the start time, and call it for the left arm, the right arm and the chest.

Another route would be to scale the chest group object itself instead of its children. I decide against it because the summary of playCounterEffect says each group is already being set towards scale 0.1 over 1, starting at BUFF_TIME plus counterTime. An additive step on that same object would compete with the shrink. Scaling the children leaves the group's own shrink alone, and it is what the arms already do, so the chest ends up with the same look and not merely a similar one.

The values carry over unchanged. Each child gets an additive scale of (1.2, 2.4, 1.2) over 0.1 at the start time, then (1, 0.8, 1) over 0.45. The 0.1 plays two roles, as the length of the first step and as the delay before the second, so I name it BLINK_POP_TIME and let both uses read it. The 0.45 becomes BLINK_SETTLE_TIME. The scale factors stay as literals, because each now appears in only one place and a name would add little.

Take BUFF_TIME at 1.2, with four children on each arm group and three on the chest. Under the present lines eight handlers are started, four per arm, with two scale steps each, which makes sixteen steps and none for the chest. Under the new lines eleven handlers are started with twenty-two steps. The three chest children pop from 1.2 to 1.3 and settle from 1.3 to 1.75, exactly alongside the arm children. With counterTime 0 the groups are gone at 2.7, so the blink is over well before that.

The other case worth walking through is a chest object with no children. The arm groups still produce their eight handlers as today, and the chest call gets an empty array, so its loop body never runs and nothing new is started. That is harmless but also gives no visible pop, so the chest asset should be checked for separate child pieces. I expect it is built like the arm groups, but that is an assumption to confirm in the editor.

The order of work shifts slightly. Today both arm arrays are read before any blink handler starts, whereas with one call per group the right arm's children are read after the left arm's handlers have started. The groups are separate spawned objects, so this should make no difference to which children are found. The arms are still handled left first, then right, with the chest last, and the calls stay in the blink section, after all the spawning has been done.

One comment becomes false and needs mending with the behaviour. The one saying that only the arm groups blink goes, replaced by one that says all three do. The summary of playCounterEffect gains a sentence about the blink, since a reader checking the chest timing will look there first. The description of the two additive steps moves to the new method, next to the numbers it explains. Nothing public changes: the skill library creates this class with a plain parameterless construction, and that keeps working untouched.

A test, or a manual check in the scene if the effect classes are hard to drive from code, should pin down three things. Every child of the chest group should get both steps, at BUFF_TIME and 0.1 later. The arm children should get the same factors and times as before, and each exactly once. A group without children should pass through quietly. Comparing the chest with an arm frame by frame around 1.2 to 1.75 is the quickest way to see that they really move together.

@@ -27,6 +27,14 @@
     /// </summary>
     private const int GListCount = 3;
     private const float BASE_BUFF_TIME = 6;
+    /// <summary>
+    /// Length of the first blink step; the second step starts when it ends.
+    /// </summary>
+    private const float BLINK_POP_TIME = 0.1f;
+    /// <summary>
+    /// Length of the second blink step.
+    /// </summary>
+    private const float BLINK_SETTLE_TIME = 0.45f;
 
     /// <summary>
     /// Time of the blast effect on the cast timeline, set to 1.2 by AnglissEffect. It is the time
@@ -200,6 +208,26 @@
     }
 
     /// <summary>
+    /// Blinks one spike group by scaling each of its children; the group object itself is not
+    /// scaled here. A group without children shows no blink.
+    /// </summary>
+    void playBlinkEffect(GameObject group, float start)
+    {
+        GameObject[] children = GameHelper.GetAllChildren(group);
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            Spawner s = new Spawner(children[i]);
+            PerformHandler ph = new PerformHandler(s, s.GetActualObject());
+            // Each child gets two additive scale steps: (1.2, 2.4, 1.2) at start, then
+            // (1, 0.8, 1) as soon as the first step is over.
+            ph.Scale(start, BLINK_POP_TIME, s.GetActualObject(), ScaleAxis.X_Axis, 1.2f, ScaleAxis.Y_Axis, 2.4f, ScaleAxis.Z_Axis, 1.2f, Scale_Op_Type.Additive);
+            ph.Scale(start + BLINK_POP_TIME, BLINK_SETTLE_TIME, s.GetActualObject(), ScaleAxis.X_Axis, 1f, ScaleAxis.Y_Axis, 0.8f, ScaleAxis.Z_Axis, 1f, Scale_Op_Type.Additive);
+            ph.Start();
+        }
+    }
+
+    /// <summary>
     /// Starts delay_time before BUFF_TIME. With BUFF_TIME 1.2 and defTime 0, it shows and follows
     /// the hero from 1.0, halts particles at 1.2 and is destroyed at 3.7.
     /// </summary>
@@ -222,7 +250,8 @@
     /// <summary>
     /// Shows three spike groups on the left arm, right arm and chest sockets at BUFF_TIME. Each is
     /// set to scale 0.1 over 1 starting at BUFF_TIME plus counterTime, and destroyed 1.5 after
-    /// that. With counterTime 0: shown at 1.2, shrinking from 1.2, gone at 2.7.
+    /// that. With counterTime 0: shown at 1.2, shrinking from 1.2, gone at 2.7. The children of
+    /// all three groups blink together from BUFF_TIME, whatever counterTime is.
     /// </summary>
     void playCounterEffect(CanPlacedUnit hero, float counterTime)
     {
@@ -260,33 +289,11 @@
         #endregion
 
         #region blink
-        // Only the left and right arm groups blink; their children are read from the objects the
-        // spawners created above.
-        GameObject[] arr1 = GameHelper.GetAllChildren(s1.GetActualObject());
-        GameObject[] arr2 = GameHelper.GetAllChildren(s2.GetActualObject());
-
-        int count1 = arr1.Length;
-        int count2 = arr2.Length;
-
-        for (int i = 0; i < count1; i++)
-        {
-            Spawner s = new Spawner(arr1[i]);
-            PerformHandler ph = new PerformHandler(s, s.GetActualObject());
-            // Each child gets two additive scale steps: (1.2, 2.4, 1.2) over 0.1 at BUFF_TIME,
-            // then (1, 0.8, 1) over 0.45 starting 0.1 later.
-            ph.Scale(start, 0.1f, s.GetActualObject(), ScaleAxis.X_Axis, 1.2f, ScaleAxis.Y_Axis, 2.4f, ScaleAxis.Z_Axis, 1.2f, Scale_Op_Type.Additive);
-            ph.Scale(start + 0.1f, 0.45f, s.GetActualObject(), ScaleAxis.X_Axis, 1f, ScaleAxis.Y_Axis, 0.8f, ScaleAxis.Z_Axis, 1f, Scale_Op_Type.Additive);
-            ph.Start();
-        }
-
-        for (int i = 0; i < count2; i++)
-        {
-            Spawner s = new Spawner(arr2[i]);
-            PerformHandler ph = new PerformHandler(s, s.GetActualObject());
-            ph.Scale(start, 0.1f, s.GetActualObject(), ScaleAxis.X_Axis, 1.2f, ScaleAxis.Y_Axis, 2.4f, ScaleAxis.Z_Axis, 1.2f, Scale_Op_Type.Additive);
-            ph.Scale(start + 0.1f, 0.45f, s.GetActualObject(), ScaleAxis.X_Axis, 1f, ScaleAxis.Y_Axis, 0.8f, ScaleAxis.Z_Axis, 1f, Scale_Op_Type.Additive);
-            ph.Start();
-        }
+        // Both arm groups and the chest group blink at the same time; their children are read from
+        // the objects the spawners created above.
+        playBlinkEffect(s1.GetActualObject(), start);
+        playBlinkEffect(s2.GetActualObject(), start);
+        playBlinkEffect(s3.GetActualObject(), start);
         #endregion
     }
 }
